In the window that copies well data for the chosen network types, pressing "В буфер обмена" with nothing checked does nothing at all: no message, no change, the window just stays there. When the project has no routes the list is empty and the button still looks usable, though it can never do anything. The button should be available only while at least one type is checked. The window should also say, in a short line beside the button, that a type must be checked, that the project has no network types, or how many are checked. Sending the data stays as it is.

The click handler gathers the checked entries into a list of strings, and when that list is empty it returns at once. The guard is right in itself, since there is nothing to pass to COMM_DARW_COL_TABL. What is wrong is that the user gets no sign of it. The button looks exactly as it does when it works, so a press that sends nothing looks like a failed copy, and someone may go on to paste old clipboard contents believing they are fresh.

The constructor makes this worse in one case. When psm_Vars.PrTrasses is null it returns straight after InitializeComponent, and when every route is null the loop adds nothing. Either way the window opens with an empty list and a live button. No choice the user makes there can lead anywhere, and nothing says why.

A message box inside the guard would be the smallest cure, but it only speaks after the wrong press, and over an empty list it would ask for a choice that cannot be made. I prefer to have the button follow the check marks and to put one line of text in the free space to its left. The list ends at 196 and the button starts at x 192 and y 204, so a label at 12, 204 that is 174 wide fits without resizing the form or moving anything.

The state depends on two numbers: how many entries there are and how many are checked. I want a single method, ShowState, that takes the checked count, sets CmdOk.Enabled and chooses the text. The constructor calls it with 0 once the list is filled, and the handler for check changes calls it with the new count. For that to work the constructor can no longer leave early on null routes, so the null test has to wrap the loop instead. The loop itself still skips null routes and keeps each type once, in the order it is first met.

The delicate point is ItemCheck. CheckedListBox raises it before the new state is stored, so CheckedItems.Count inside the handler is still the old count. Reading it directly would leave the button off after the first check and on after the last one is cleared. The handler therefore has to correct the count by the entry that is changing: take one away if CurrentValue is anything but Unchecked, and add one if NewValue is. Comparing with Unchecked matches CheckedItems, which also holds indeterminate entries.

Take a project with two types. Today the window opens with the button enabled, and a press at that moment builds an empty list and returns. With the change it opens with the button disabled and the text "Отметьте хотя бы один тип". Checking the first type gives 0 - 0 + 1 = 1, so the button comes on and the text reads "Отмечено типов: 1". Clearing it gives 1 - 1 + 0 = 0, and the button goes off again. With PrTrasses null, Items.Count is 0, the button stays off and the text is "В проекте нет типов сетей".

I keep the guard in the click handler. With the button disabled a user can no longer reach it with an empty selection, but it costs one line and keeps an empty array from ever being sent should the button state and the list drift apart. Its comment has to change, though, because it should now say that the button is normally off in that situation. When something is checked the handler does what it does today: the same array goes to COMM_DARW_COL_TABL, and then the form closes.

For the rest of the program little moves. The form is created in two places with a plain new FrmListData(), and the constructor keeps that signature. What does differ from outside is that the window opens with its button disabled and shows one more line of text. Code that pressed the button programmatically with nothing checked got no effect before and gets none after, so I see no compatibility concern there.

A test should pin down the transitions, not just the opening state. It should build the form with null routes and with routes of two types, and check the button and the text each time. Then it should set one entry checked, set the second, and clear both one after the other, expecting counts of 1, 2, 1 and 0, with the button off only at the last. The first check and the last clear matter most, because those are exactly the steps where an uncorrected CheckedItems.Count would leave the button in the wrong state.

@@ -18,26 +18,50 @@
         {
             InitializeComponent();
             Trasses trs = psm_Global.psm_Vars.PrTrasses;
-            if (trs == null) return;
-            // Null routes are skipped, and Contains keeps each type once, in the order it is first
-            // met.
-            foreach (Trassa t in trs)
-                if (t != null && !L_types.Items.Contains(t.TypeComm)) L_types.Items.Add(t.TypeComm);
+            // Without routes the list stays empty. Null routes are skipped, and Contains keeps each
+            // type once, in the order it is first met.
+            if (trs != null)
+            {
+                foreach (Trassa t in trs)
+                    if (t != null && !L_types.Items.Contains(t.TypeComm)) L_types.Items.Add(t.TypeComm);
+            }
+            ShowState(0);
         }
 
         private void CmdOk_Click(object sender, EventArgs e)
         {
             List<string> types = new List<string>();
             foreach (object it in L_types.CheckedItems) types.Add(it.ToString());
-            // With nothing checked, nothing is sent and the form stays open.
+            // The button is off while nothing is checked. Should the click come all the same,
+            // nothing is sent and the form stays open.
             if (types.Count == 0) return;
             new psm_connamds_F().COMM_DARW_COL_TABL(types.ToArray());
             Close();
         }
 
+        private void L_types_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the new state is stored, so CheckedItems still holds the old
+            // one and the count is corrected by the item that is changing.
+            int count = L_types.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked) count--;
+            if (e.NewValue != CheckState.Unchecked) count++;
+            ShowState(count);
+        }
+
+        // Turns the button on only when there is something to send, and tells the user why it is off.
+        private void ShowState(int count)
+        {
+            CmdOk.Enabled = count > 0;
+            if (L_types.Items.Count == 0) L_hint.Text = "В проекте нет типов сетей";
+            else if (count == 0) L_hint.Text = "Отметьте хотя бы один тип";
+            else L_hint.Text = "Отмечено типов: " + count;
+        }
+
         private System.ComponentModel.IContainer components;
         private CheckedListBox L_types;
         private Button CmdOk;
+        private Label L_hint;
 
         protected override void Dispose(bool disposing)
         {
@@ -52,6 +76,7 @@
         {
             this.L_types = new CheckedListBox();
             this.CmdOk = new Button();
+            this.L_hint = new Label();
             this.SuspendLayout();
             // 
             // L_types
@@ -61,6 +86,7 @@
             this.L_types.Name = "L_types";
             this.L_types.Size = new System.Drawing.Size(300, 184);
             this.L_types.TabIndex = 0;
+            this.L_types.ItemCheck += new ItemCheckEventHandler(this.L_types_ItemCheck);
             // 
             // CmdOk
             // 
@@ -72,11 +98,20 @@
             this.CmdOk.UseVisualStyleBackColor = true;
             this.CmdOk.Click += new EventHandler(this.CmdOk_Click);
             // 
+            // L_hint
+            // 
+            this.L_hint.Location = new System.Drawing.Point(12, 204);
+            this.L_hint.Name = "L_hint";
+            this.L_hint.Size = new System.Drawing.Size(174, 25);
+            this.L_hint.TabIndex = 2;
+            this.L_hint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrmListData
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(324, 241);
+            this.Controls.Add(this.L_hint);
             this.Controls.Add(this.CmdOk);
             this.Controls.Add(this.L_types);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
